When the Google Play plugin reports the outcome of a cloud load, a status that is not a number is treated as success, and a numeric code the provider has no translation for throws before the waiting callback is called. A game built against an older set of codes can therefore show a doubtful load as a good one, or wait forever. Let a game optionally choose one result to be reported, without any save, for every status that cannot be understood. Such a substitution should be logged as an error. Games that choose nothing must see exactly today's behaviour.

The retrieved-state handler gets its status from the Java side as a string. It runs int.TryParse and ignores whether the parse succeeded, so a string that is not a number leaves statusCode at 0. Zero is the one code that makes the handler call retrieveState and build a UserSettings from the bytes. After that the code is cast to EDistantUserSettingsGooglePlayResult and looked up in the provider's _mapCloudResult, and the outcome goes to _onComplete.

Two different kinds of unreadable status come out of this badly. A string that is not a number is taken for the successful code. A number with no map entry makes the indexer throw KeyNotFoundException, as the existing comment says, and since that happens before _onComplete(res), the waiting code never hears anything. The provider stores a single callback in that static field before its request, so a missing answer probably leaves a loading screen or a save flow stuck.

I want this to be an option and not a changed default. Some game may already lean on the lenient parse, or catch the exception in its own crash reporting, and I can't rule that out from here. A nullable static field of type EUserSettingsResult fits, because the class already takes its settings through public static fields such as _onComplete and _javaInstance. Null means nobody has chosen anything, and the old path is then taken in full. It also spares me from picking a result for everyone: the only member of that enum I can be sure of is Conflicting, which would be a wrong answer here, and the game knows best which of its results means failure.

Another way would be to add more entries to the provider's map. That only helps with codes somebody already knows about, does nothing for text that is not a number, and belongs in another class. Catching KeyNotFoundException around the lookup would also miss the text case, and by then the stored state might already have been read. Deciding up front whether the status is understood covers both kinds with one test, and it lets the handler skip retrieveState when the answer will be the fallback.

That test is a small private helper, IsKnownStatus, which returns false if the parse fails and otherwise asks the map whether it contains the code. It parses the string a second time, which costs next to nothing for one signal per request and keeps the handler's own parse as it is. The handler checks HasValue first, so without a chosen fallback the helper is not even called and the order of work stays the same: parse, read for code 0, then look up.

Take the status "abc". Under the present lines statusCode is 0, retrieveState is called, and the callback gets whatever the map holds for 0 together with a save. With a fallback set, IsKnownStatus("abc") is false, nothing is read, distantSave stays null and the callback gets the fallback. Now take "9999", assuming the map has no such code. Today nothing is read and the lookup throws; with a fallback the callback is reached with that result and a null save. An empty string behaves like "abc" in both cases.

A status of "0" that the map knows is still read and translated as before, fallback or not. If the map had no entry for 0, a chosen fallback would win and the state would not be read, which matches the rule that an untranslatable status carries no save. The conflict signal is outside all this, since it brings a version token and not a status code.

Substituting a result could hide a mismatch between the plugin and the provider, so the handler writes an error naming the fallback result when it does so. The raw status is already in the log line at the top of the handler, so I don't repeat it. The comments about parsing and about the missing map entry have to be narrowed, because both become true only when no fallback is set, and the header should mention the option.

A test should pin four things with a fallback set: "abc" and an unmapped number each give the fallback and a null save, retrieveState is not called for "abc", and a mapped code keeps its own translation. With the field left null, "abc" should still read the state and the unmapped number should still throw. The field is static, so each test has to reset it to null afterwards.

@@ -3,7 +3,8 @@
  * signal to the one callback that DistantUserSettingsProviderGooglePlay stored before making its
  * request. The static fields are shared with that provider, so only one request can be awaited at
  * a time. Each handler invokes the callback once and then clears it, and a signal that arrives
- * with no callback is only logged.
+ * with no callback is only logged. A game may set _unknownStatusResult to choose the result that is
+ * reported when the plugin sends a status that cannot be understood.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public static DistantUserSettingsProviderGooglePlay _driver;
 
     public static AndroidJavaObject _javaInstance;
+
+    // Result to report, without a save, for a retrieval status that is not a number or that has no
+    // entry in the provider's result map. While it is null, the default, a status that is not a
+    // number is handled like status 0 and a code that is missing from the map throws.
+    public static EUserSettingsResult? _unknownStatusResult = null;
 
     public void OnStateConflict(string versionToken)
     {
@@ -41,6 +47,18 @@
         }
     }
 
+    // True when the provider can translate the status: it is a number with an entry in the map.
+    private static bool IsKnownStatus(string status)
+    {
+        int statusCode;
+        if (!int.TryParse(status, out statusCode))
+        {
+            return false;
+        }
+
+        return DistantUserSettingsProviderGooglePlay._mapCloudResult.ContainsKey((EDistantUserSettingsGooglePlayResult)statusCode);
+    }
+
     public void OnStateRetrieved(string status)
     {
         ValbezoDebug.Log("OnStateRetrieved, status: " + status);
@@ -49,20 +67,35 @@
         {
             UserSettings distantSave = null;
             int statusCode;
-            // A status that fails to parse leaves statusCode at 0 and is handled like status 0.
-            // Only status 0 reads the stored state; every other code leaves distantSave null.
+            // A status that fails to parse leaves statusCode at 0. Unless a fallback result is set,
+            // it is handled like status 0.
             int.TryParse(status, out statusCode);
+            bool useFallback = _unknownStatusResult.HasValue && !IsKnownStatus(status);
 
-            if (statusCode == 0)
+            // Only status 0 reads the stored state; every other code, and any status answered with
+            // the fallback result, leaves distantSave null.
+            if (statusCode == 0 && !useFallback)
             {
                 byte[] result = _javaInstance.Call<byte[]>("retrieveState");
                 string serverSettings = Encoding.UTF8.GetString(result);
                 distantSave = new UserSettings(serverSettings);
             }
 
-            // The code is cast to the plugin's result enum and mapped to the generic result. A
-            // code that is missing from the map throws KeyNotFoundException.
-            DistantUserSettingsResult res = new DistantUserSettingsResult(DistantUserSettingsProviderGooglePlay._mapCloudResult[(EDistantUserSettingsGooglePlayResult)statusCode], null, null);
+            EUserSettingsResult resultCode;
+            if (useFallback)
+            {
+                resultCode = _unknownStatusResult.Value;
+                ValbezoDebug.LogError("OnStateRetrieved, unknown status, reporting fallback result: " + resultCode);
+            }
+            else
+            {
+                // The code is cast to the plugin's result enum and mapped to the generic result.
+                // With no fallback set, a code that is missing from the map throws
+                // KeyNotFoundException.
+                resultCode = DistantUserSettingsProviderGooglePlay._mapCloudResult[(EDistantUserSettingsGooglePlayResult)statusCode];
+            }
+
+            DistantUserSettingsResult res = new DistantUserSettingsResult(resultCode, null, null);
             res.distantSave = distantSave;
 
             _onComplete(res);
